On the Oracle view options page, turning the restriction off and on again always comes back as read-only. Someone who has set up a check option with a constraint name and clears the box, even by accident, has to notice the switch and choose the check option again. The page should bring back the restriction that was selected when it was turned off, including the constraint name if the box has since been emptied by a reload of the same view. A view with no earlier choice should still start as read-only, and one view's choice must never carry over to another.

The trouble sits in the handler for the restriction checkbox. When the box is cleared, it unchecks both rbReadOnly and rbCheckOption, and when the box is ticked again it sets rbReadOnly.Checked to true whatever was there before. The kind the user had picked is known at the moment of clearing, and nothing keeps it. A quick off and on therefore turns a check option into a read-only restriction, which is a different view definition, and the only signs of it are which radio button is marked and that the constraint box is disabled.

Take a view with the check option selected and CK_EMP in the constraint box. Under the present lines, clearing the checkbox leaves both buttons unchecked, and ticking it again marks read-only. CK_EMP is still in the box, because this handler never touches the text, but it no longer belongs to the selected kind. With the new lines, clearing the checkbox first stores the check option and CK_EMP, and ticking it marks rbCheckOption again, with CK_EMP still in place.

The moment of storing matters. RememberRestriction has to read the buttons before they are unchecked, so I call it at the top of the handler, ahead of the assignment to LocalView.Restriction as well. I cannot tell from this page whether that setter has side effects of its own, and reading the controls first means it makes no difference. I could instead record the choice in each radio handler, but those also run when a button is unchecked, so they would need to tell a user's pick from a clearing. One reading at the moment of turning off is simpler.

Another option is to leave the radio buttons checked while the group is disabled. That would keep the choice with no extra state, but the handler relies on the buttons changing state to get the change reported, as its comment says. If they stayed put, turning the restriction off would report nothing, and the view might keep its old ReadOnly or CheckOption value. I prefer to keep the clearing as it is and only change what happens on the way back.

The stored kind alone is not quite enough. LoadToControls sets edConstraint.Text from the local view, so if the page is loaded again while the restriction is off, for example after the view has been saved, the constraint name is probably empty by then. Bringing back the check option with a blank name would be half a restoration. So I store the text too, and RestoreRestriction puts it back only when the box is empty. A text that a reload has brought in wins over the remembered one.

Reloading also raises the question of which view the memory belongs to. LoadToControls receives a local object, which may well be a fresh copy each time, so comparing that would risk forgetting too often. GetDbObject is already used on this page and probably returns the object behind the local copy, so I compare its reference on every load. If it differs from the last one, the memory goes back to read-only and an empty text. If it turns out that saving replaces that object too, the result is simply the read-only default that exists today, which is a safe way to fall short.

I keep the owner in a field of type object and use object.ReferenceEquals, since the question is strictly whether it is the same instance. When a view is loaded with its restriction already on, nothing needs storing at that point: the restriction must be turned off before it can be turned on again, and turning it off overwrites whatever was remembered. If neither button is checked at that moment, the stored kind is not the check option, so the page returns to read-only just as it does now.

In RestoreRestriction I select rbCheckOption before filling the text, which is the order a user would follow by hand. Both assignments go through the ordinary change handlers, so the local view is updated without a second write path. Filling an emptied box raises its own change notification through edConstraint_TextChanged, in addition to the one from the radio button. The comment in the checkbox handler speaks only of the radio buttons, so it has to mention the constraint box as well, and the summary at the top of the file needs the new rule.

The editor adds this page by its type, so I leave the class name and the constructor alone. The new fields and methods are all private, and nothing new is written to the view itself: what is remembered lives only as long as the page does.

A test should pin down four cases. Off and on with the check option selected returns to the check option and the same name; off and on with read-only returns to read-only. Off, a reload of the same view with an empty constraint, then on gives the check option and CK_EMP. Off, a load of a different view without a restriction, then on gives read-only and leaves that view's constraint text untouched.

@@ -3,7 +3,8 @@
  * check option with constraint text, on one page of the view editor. LoadToControls copies the
  * local view into the controls. Each change handler writes its control's value back to the local
  * view, and all handlers skip their work while the loading flag is set. Turning the restriction on
- * enables its group and selects read-only, and choosing the check option enables the constraint
+ * enables its group and brings back the kind that was selected when it was last turned off for the
+ * same view, or read-only if there is none. Choosing the check option enables the constraint
  * text box.
  */
 using System;
@@ -27,6 +28,12 @@
 		private RadioButton rbCheckOption;
 		private RadioButton rbReadOnly;
 		private CheckBox chkForce;
+
+		// The restriction as it was when the user last turned it off, and the view it belongs to.
+		// Turning the restriction on again starts from these values.
+		private bool lastCheckOption = false;
+		private string lastConstraint = "";
+		private object lastRestrictionOwner = null;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -78,6 +85,7 @@
 			rbCheckOption.Checked = LocalView.CheckOption;
 			edConstraint.Enabled = LocalView.CheckOption;
 			edConstraint.Text = LocalView.Constraint;
+			ForgetRestrictionOfOtherView();
 		}
 
 		public override Control CheckStartFocus(Control startFocus)
@@ -241,19 +249,23 @@
 		{
 			if (!loading)
 			{
+				// The choice must be read before the radio buttons are cleared below.
+				if (!cbRestrictions.Checked)
+					RememberRestriction();
+
 				gbRestrictions.Enabled = cbRestrictions.Checked;
 				LocalView.Restriction = cbRestrictions.Checked;
 
 				// This handler does not call OnDbObjectChanged itself; changes are reported
-				// through the radio-button handlers, which fire when these assignments change a
-				// button's state.
+				// through the handlers of the radio buttons and the constraint box, which fire
+				// when these assignments change a control's state.
 				if (!LocalView.Restriction)
 				{
 					rbReadOnly.Checked = false;
 					rbCheckOption.Checked = false;
 				}
 				else
-					rbReadOnly.Checked = true;
+					RestoreRestriction();
 			}
 		}
 
@@ -295,5 +307,41 @@
 				OnDbObjectChanged();
 			}
 		}
+
+		// Keeps the selected kind of restriction and the constraint text for RestoreRestriction.
+		private void RememberRestriction()
+		{
+			lastCheckOption = rbCheckOption.Checked;
+			lastConstraint = edConstraint.Text;
+		}
+
+		// Selects the remembered kind of restriction, or read-only if none is remembered.
+		private void RestoreRestriction()
+		{
+			if (!lastCheckOption)
+			{
+				rbReadOnly.Checked = true;
+				return;
+			}
+
+			rbCheckOption.Checked = true;
+			// The box may have been emptied by a reload since the restriction was turned off. A
+			// text that is already there is kept.
+			if (edConstraint.Text == "")
+				edConstraint.Text = lastConstraint;
+		}
+
+		// Drops the remembered restriction when the page is loaded for another view. A reload for
+		// the same view keeps it.
+		private void ForgetRestrictionOfOtherView()
+		{
+			object owner = GetDbObject();
+			if (!object.ReferenceEquals(owner, lastRestrictionOwner))
+			{
+				lastRestrictionOwner = owner;
+				lastCheckOption = false;
+				lastConstraint = "";
+			}
+		}
 	}
 }
